Suggested Z tolerances for terrain pyramids only make sense when heights are in meters or feet. Every other vertical unit gets the foot values unchanged, so a dataset in centimeters or kilometers is offered tolerances that are far too fine or far too coarse. Suggestions for those units should represent the same real heights as the meter suggestions, as readable numbers. Meter and foot datasets must keep their current suggestions.

The Z tolerance branch reduces the vertical unit to a single boolean. `goodConversion` is true when the Z unit's conversion factor is within .001 of 1, and every other unit falls to `ztolerancesNonMeter`. The numbers in that array are rounded foot equivalents of `ztolerances`: 0.25 m is about 0.82 ft and is listed as 1.0, and 40 m is about 131 ft and is listed as 130. The array therefore suits factors near 0.3048 and nothing else. `extent.Depth` has the same problem, because it is compared with limits such as 100 without regard to the unit.

For centimeters, with factor 0.01, the smallest tolerance is 1.0 today, which is one centimeter, while the meter table starts at 25 centimeters. A depth of 3000, which is 30 meters, also fails `depth < 100` and is treated as deep terrain. With the conversion, the array runs from 25 to 4000 and the depth becomes 30, which passes that test. Kilometers go wrong in the other direction. A depth of 0.6 passes `depth < 100` today although it means 600 meters, and the smallest tolerance is a full kilometer. After the conversion the depth is 600 and the smallest entry is 0.00025.

I could add one more hand-written table per unit, but that list would never be complete, and the meter table already holds the intended heights. Dividing it by the conversion factor covers any linear unit. I keep the foot table as it stands instead of computing it, because its values are rounded by hand: 0.5 m would compute to 1.6, where the table says 1.5. Foot datasets would then get different suggestions for no good reason. A tolerance of .001 around 0.3048 accepts both the international foot and the US survey foot. For the same reason, the depth of meter and foot data stays unconverted.

Plain division gives awkward numbers, such as 0.2734 for 0.25 m in yards, so I round to two significant digits, which gives 0.27. From 100 upwards, rounding to a whole number is enough. Neighbouring entries in the meter table differ by at least a third, so the rounded values remain distinct and ascending. `Math.Round` accepts at most 15 decimals, so the computed digit count has to be clamped. A NaN depth is still NaN after the multiplication, so `startIndex` still becomes 2 in that case. A null `ZUnit` still counts as factor 1.

The converted array has as many entries as `ztolerances`, and the existing local names stay, so the code that picks a tolerance should need no change. `PyramidLevelsDefinitionVM` awaits `CalculatePyramidLevels` with the same arguments as before and only sees different values for the other units. Tests should pin down that meter and foot results are unchanged, that centimeters and kilometers give the values above, and that yards start at 0.27 for shallow terrain.

@@ -186,11 +186,19 @@
 			if (pyramidType == TerrainPyramidType.ZTolerance)
 			{
 				// A null ZUnit counts as factor 1. Only a factor within 0.001 of 1 selects the
-				// first tolerance table.
-				bool goodConversion = Math.Abs((sn.ZUnit?.ConversionFactor ?? 1) - 1) < .001;
+				// first tolerance table. The second table holds rounded foot values, and any other
+				// unit gets the meter tolerances converted to that unit.
+				const double metersPerFoot = 0.3048;
+				var zUnitFactor = sn.ZUnit?.ConversionFactor ?? 1;
+				bool goodConversion = Math.Abs(zUnitFactor - 1) < .001;
+				bool isFoot = Math.Abs(zUnitFactor - metersPerFoot) < .001;
 				var ztolerances = new[] { .25, .5, 1.0, 2.5, 5, 10, 15, 20, 30, 40 };
-				var ztolerancesNonMeter = new[] { 1.0, 1.5, 3.5, 8, 15, 35, 50, 65, 100, 130 };
-				var depth = extent.Depth;
+				var ztolerancesNonMeter = isFoot
+					? new[] { 1.0, 1.5, 3.5, 8, 15, 35, 50, 65, 100, 130 }
+					: ConvertTolerancesFromMeters(ztolerances, zUnitFactor);
+				// Meter and foot depths are compared as they are. Any other unit is converted to
+				// meters first.
+				var depth = goodConversion || isFoot ? extent.Depth : extent.Depth * zUnitFactor;
 				int startIndex;
 				// If depth is NaN, both comparisons are false and startIndex becomes 2.
 				if (depth < 100)
@@ -266,6 +274,22 @@
 			return scaleStartIdx;
 		}
 
+		/// <summary>
+		/// Converts tolerances in meters to a unit that is unitFactor meters long. Results are
+		/// rounded to two significant digits, or to a whole number from 100 upward. Worked
+		/// example: 0.25 with factor 0.9144 gives 0.2734, which becomes 0.27.
+		/// </summary>
+		private static double[] ConvertTolerancesFromMeters(double[] tolerances, double unitFactor)
+		{
+			return tolerances.Select(tolerance =>
+			{
+				double converted = tolerance / unitFactor;
+				// Math.Round accepts 0 to 15 decimals.
+				int decimals = Math.Clamp(1 - (int)Math.Floor(Math.Log10(converted)), 0, 15);
+				return Math.Round(converted, decimals);
+			}).ToArray();
+		}
+
 		#endregion
 	}
 }
